The server path that creates a player parchment states several of its rules more than once. How many units a requirement needs is worked out in two places, the attributes that mark a parchment as already bound are listed twice, handing over a stack or dropping it is written twice, and the failing branches each repeat the binding removal before returning their status. A later change to one copy can easily miss another and leave an orphaned binding or a wrong count. Each rule should be stated once, with every status, detail text and order of effects unchanged.

The parchment transaction is a long sequence with many exits, and most of its bulk comes from small rules restated at each point of use. None of the copies disagree today, so this is not a bug hunt. The weakness is that the code relies on whoever changes it next finding every copy, in a method where a missed one costs the player materials or leaves a binding with no parchment behind it.

The clearest case is the quantity rule. When the edited parchment stands in for the substrate, `requiredQuantity` is a conditional over `ConsumeOnInscription` with a checked product of two factors, each raised to at least 1. The general planner computes `quantityNeeded` with exactly the same expression. The two copies even split the explanation: one comment covers the minimum of 1 and the overflow, the other covers what zero means for a requirement that is not consumed.

I want one `RequiredQuantity` method that takes the requirement and carries both halves of that explanation. Take a consumed requirement with 0 literal occurrences and 3 per occurrence: both present expressions give 1 * 3 = 3, and so does the method. With 2 occurrences at 2 each the answer is 4 before and after. A requirement that is not consumed gives 0 in both. The product stays inside `checked`, so an overflow still throws rather than wrapping.

The authored branch then compares that number with one, and the comparison stays where it is. The example that yields 3 is still refused there, because the authored slot gives up a single item. That limit belongs to the branch, not to the quantity rule, so I keep it out of the shared method. The general planner has no such cap and should not gain one by accident.

The second repeated rule is what counts as a bound parchment. The blank check in `SlotSatisfies` looks for `text`, the binding id attribute and the schema version attribute. `AuthoredSubstrateStillValid` looks for the last two only, in negated form. The difference over `text` is deliberate, since an edited parchment may well carry writing, so the two conditions cannot simply become one.

What they share is the pair of written-spell attributes, and that pair is what I factor out as `HasWrittenSpellMetadata`. The blank check becomes text or metadata, and the authored check becomes no metadata. A stack with only the schema version attribute is rejected by both today and still is. A stack with only `text` fails the blank check and passes the metadata part of the authored one, as now. The attribute names themselves must stay character for character, because saved stacks probably carry them.

The third is handing a stack to the player. The leftover parchment and the finished output both go through `TryGiveItemstack` with `extraInv: true`, and both fall back to `SpawnItemEntity` half a block above the player's position. I move that pair into `GiveOrDrop`. A leftover of 2 items with room in the inventory is given and nothing spawns; with no room the same 2 items spawn at the 0.5 offset. The null test on the leftover stays at the call, since having no leftover is a fact about the replacement branch and not about delivery.

That also lets the normal-mode branch become a plain `else`. At present its condition doubles as the delivery attempt, so the success case is an `else if` that does nothing visible in its body. Reading it takes a moment, because the parchment is handed over inside the test. A plain call says what happens. Both calls still run before the commits, so a throw while placing a stack still reaches the rollback that follows.

The fourth is the binding cleanup. Once the binding exists, the output failure, the revalidation failure, the reservation failure, the ink failure and the emptied authored slot each call `TryRemoveUnconsumed` with the same two arguments and then return a result. I add `AbandonBinding`, which removes the binding and hands back the failure it is given. With that shape, writing the return and forgetting the removal takes a visible departure from the neighbouring branches.

I considered wrapping everything after the binding in a `finally` that removes it unless a success flag is set. That would be shorter, but it would also remove the binding when something like `CanStillCommit` or `TryReserve` throws, and those calls sit outside any `try` of their own in this stretch. It may be a sensible thing to want, yet it is a change of behaviour and does not belong in a tidy-up. A path that rethrows has no result to return either, so the helper is not meant for it.

`AbandonBinding` takes a finished `InscriptionTransactionResult` rather than a status and a detail string. Several branches today build the result without any `Detail`, so the type supplies its own default. If the helper took an optional detail, I would have to guess that default and might replace it. Passing the whole result leaves each branch saying exactly what it says now, including the ink message.

The revalidation and the reservation can also become one condition. They sit back to back, clean up the same way and both return `MaterialStateChanged` without a detail. Joined with `||`, they still run in the same order, and `TryReserve` is still reached only when the earlier tests pass. If `CanStillCommit` returns false, nothing is reserved, as today. When the whole condition is false, `reservation` has been assigned and is not null, so the code after it compiles and reads as before.

The ink branch stays separate because it has more to undo: it must call `RollBack` on the material reservation before the binding goes. The emptied-slot branch likewise rolls back materials and then ink first. I leave those rollbacks in the branches, since what is held differs at each point and a helper with optional reservations would hide that. The only shift in sequence is that the result object is constructed just before the binding is removed rather than just after, which should not be observable for a plain status value.

Nothing changes for callers. The runtime exposes this service through its static `InscriptionTransactions` property, and I touch no public member, so the type and its signatures stay compatible. The new methods are all private, and two of them are static because they need only their argument.

Tests should pin the behaviour rather than the helpers. Worth covering are a consumed requirement with 0 occurrences and 3 per occurrence, a requirement that is not consumed, parchment carrying each of the two attributes alone, and text-only parchment in both modes. I would also check that a failed revalidation never attempts a reservation, that an ink failure rolls materials back before the binding is removed, and that a full inventory drops the stack in both modes. Each case should give the same answer before and after.

@@ -256,11 +256,7 @@
                 authoredSubstrateSlot != null &&
                 IsSubstrateRequirement(requirement))
             {
-                // Both factors are raised to at least 1, so 0 occurrences at 3 per occurrence
-                // gives 1 * 3 = 3. The checked product throws on overflow.
-                int requiredQuantity = requirement.ConsumeOnInscription
-                    ? checked(Math.Max(1, requirement.LiteralOccurrences) * Math.Max(1, requirement.QuantityPerOccurrence))
-                    : 0;
+                int requiredQuantity = RequiredQuantity(requirement);
                 // The authored slot gives up exactly one item, so any need above one fails. The
                 // blank check is off because the edited parchment may already carry text.
                 if (requiredQuantity > 1 ||
@@ -335,10 +331,9 @@
                     out output) ||
                 output == null)
             {
-                // Removing the unconsumed binding leaves no record for an output the player never
-                // receives.
-                bindings.TryRemoveUnconsumed(binding.BindingId, binding.SourceKind);
-                return new InscriptionTransactionResult(InscriptionTransactionStatus.OutputUnavailable);
+                return AbandonBinding(
+                    binding,
+                    new InscriptionTransactionResult(InscriptionTransactionStatus.OutputUnavailable));
             }
 
             decorateOutput?.Invoke(output, plan.NormalizedInscriptionText);
@@ -351,19 +346,15 @@
         }
 
         // Revalidate after building the output so no result is given after a slot changed.
+        // Reserving comes last, so a reservation failure means the inventory changed in between.
         if (!inventory.CanStillCommit(materialPlan) ||
-            (replaceAuthoredSubstrate && !AuthoredSubstrateStillValid(authoredSubstrateSlot)))
-        {
-            bindings.TryRemoveUnconsumed(binding.BindingId, binding.SourceKind);
-            return new InscriptionTransactionResult(InscriptionTransactionStatus.MaterialStateChanged);
-        }
-
-        // Reserving comes after revalidation, so a reservation failure means the inventory changed
-        // in between.
-        if (!inventory.TryReserve(materialPlan, out RunicMaterialReservation? reservation) || reservation == null)
-        {
-            bindings.TryRemoveUnconsumed(binding.BindingId, binding.SourceKind);
-            return new InscriptionTransactionResult(InscriptionTransactionStatus.MaterialStateChanged);
+            (replaceAuthoredSubstrate && !AuthoredSubstrateStillValid(authoredSubstrateSlot)) ||
+            !inventory.TryReserve(materialPlan, out RunicMaterialReservation? reservation) ||
+            reservation == null)
+        {
+            return AbandonBinding(
+                binding,
+                new InscriptionTransactionResult(InscriptionTransactionStatus.MaterialStateChanged));
         }
 
         // Ink wear is applied only after materials are reserved. Its failure releases that
@@ -371,10 +362,11 @@
         if (inkWearReservation != null && !inkWearReservation.TryApply())
         {
             reservation.RollBack();
-            bindings.TryRemoveUnconsumed(binding.BindingId, binding.SourceKind);
-            return new InscriptionTransactionResult(
-                InscriptionTransactionStatus.MaterialStateChanged,
-                Detail: "The Advanced Runic Ink & Quill changed before inscription committed.");
+            return AbandonBinding(
+                binding,
+                new InscriptionTransactionResult(
+                    InscriptionTransactionStatus.MaterialStateChanged,
+                    Detail: "The Advanced Runic Ink & Quill changed before inscription committed."));
         }
 
         // The clone is the copy the catch block puts back if mutation throws.
@@ -388,8 +380,9 @@
                 {
                     reservation.RollBack();
                     inkWearReservation?.RollBack();
-                    bindings.TryRemoveUnconsumed(binding.BindingId, binding.SourceKind);
-                    return new InscriptionTransactionResult(InscriptionTransactionStatus.MaterialStateChanged);
+                    return AbandonBinding(
+                        binding,
+                        new InscriptionTransactionResult(InscriptionTransactionStatus.MaterialStateChanged));
                 }
 
                 // Any remaining parchment goes back to the player without the
@@ -406,18 +399,15 @@
 
                 authoredSubstrateSlot.Itemstack = output;
                 authoredSubstrateSlot.MarkDirty();
-                // If the inventory cannot take the leftover, it is dropped half a block above the
-                // player.
-                if (leftover != null && !player.InventoryManager.TryGiveItemstack(leftover, extraInv: true))
+                if (leftover != null)
                 {
-                    api.World.SpawnItemEntity(leftover, player.Entity.Pos.XYZ.AddCopy(0, 0.5, 0));
+                    GiveOrDrop(player, leftover);
                 }
             }
-            else if (!player.InventoryManager.TryGiveItemstack(output, extraInv: true))
-            {
-                // Normal mode hands over the output the same way, dropping it if the inventory is
-                // full.
-                api.World.SpawnItemEntity(output, player.Entity.Pos.XYZ.AddCopy(0, 0.5, 0));
+            else
+            {
+                // Normal mode hands over the output the same way as a leftover.
+                GiveOrDrop(player, output);
             }
 
             // The commits run only after the output is placed, so a throw while placing reaches
@@ -521,11 +511,7 @@
         out string? detail)
     {
         detail = null;
-        // Requirements that are not consumed get quantity 0, so a slot only has to match them and
-        // nothing is planned.
-        int quantityNeeded = requirement.ConsumeOnInscription
-            ? checked(Math.Max(1, requirement.LiteralOccurrences) * Math.Max(1, requirement.QuantityPerOccurrence))
-            : 0;
+        int quantityNeeded = RequiredQuantity(requirement);
 
         // Ink must come from the writing tool held in the off hand.
         if (requirement.Kind == "inscriptionInk" && string.Equals(requirement.Role, "ink", StringComparison.Ordinal))
@@ -582,9 +568,7 @@
 
         // Blank means the stack has no text, binding id or schema version attribute.
         if (requireBlankSubstrate &&
-        (stack.Attributes.HasAttribute("text") ||
-         stack.Attributes.HasAttribute("runicmagic:writtenSpellBindingId") ||
-         stack.Attributes.HasAttribute("runicmagic:writtenSpellSchemaVersion")))
+            (stack.Attributes.HasAttribute("text") || HasWrittenSpellMetadata(stack)))
         {
             return false;
         }
@@ -621,8 +605,54 @@
         ItemStack? stack = slot?.Itemstack;
         return stack != null && stack.StackSize > 0 &&
             RunicWrittenMediaRules.IsNativeParchment(stack) &&
-            !stack.Attributes.HasAttribute("runicmagic:writtenSpellBindingId") &&
-            !stack.Attributes.HasAttribute("runicmagic:writtenSpellSchemaVersion");
+            !HasWrittenSpellMetadata(stack);
+    }
+
+    /// <summary>
+    /// True when the stack carries a binding id or a schema version. Either attribute alone marks
+    /// the parchment as already bound.
+    /// </summary>
+    private static bool HasWrittenSpellMetadata(ItemStack stack)
+        => stack.Attributes.HasAttribute("runicmagic:writtenSpellBindingId") ||
+            stack.Attributes.HasAttribute("runicmagic:writtenSpellSchemaVersion");
+
+    /// <summary>
+    /// Requirements that are not consumed need 0, so a slot only has to match them and nothing is
+    /// planned. Otherwise both factors are raised to at least 1, so 0 occurrences at 3 per
+    /// occurrence gives 1 * 3 = 3. The checked product throws on overflow.
+    /// </summary>
+    private static int RequiredQuantity(InscriptionRequirementSpec requirement)
+    {
+        if (!requirement.ConsumeOnInscription)
+        {
+            return 0;
+        }
+
+        return checked(Math.Max(1, requirement.LiteralOccurrences) * Math.Max(1, requirement.QuantityPerOccurrence));
+    }
+
+    /// <summary>
+    /// Removes the unconsumed binding, so no record stays behind for an output the player never
+    /// receives, and returns the given failure. Reservations already held must be rolled back by
+    /// the caller first.
+    /// </summary>
+    private InscriptionTransactionResult AbandonBinding(
+        WrittenSpellBindingRecord binding,
+        InscriptionTransactionResult failure)
+    {
+        bindings.TryRemoveUnconsumed(binding.BindingId, binding.SourceKind);
+        return failure;
+    }
+
+    /// <summary>
+    /// If the inventory cannot take the stack, it is dropped half a block above the player.
+    /// </summary>
+    private void GiveOrDrop(IServerPlayer player, ItemStack stack)
+    {
+        if (!player.InventoryManager.TryGiveItemstack(stack, extraInv: true))
+        {
+            api.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ.AddCopy(0, 0.5, 0));
+        }
     }
 
     private static void AddConsumption(ItemSlot slot, int quantity, Dictionary<ItemSlot, int> plannedConsumption)
